When a row contains a column whose type code the decoder does not know, that column silently comes back as null and none of its bytes are read. Every later column in the row is then decoded from the wrong place in the stream, so callers get wrong values that look right. Callers should be able to ask, for either kind of row, that decoding stops with an error at such a column. The error should give the type code and the column's position. Callers that do not ask must get exactly what they get today.

The dispatch in D ends in a default branch that returns null. Its own documentation says that an unknown code returns null without reading anything, and that the caller cannot tell this apart from a null value. That is bad enough for the one column, but the larger cost falls on its neighbours. The reader is consumed sequentially, so a value nobody reads stays in the stream, and the next column starts decoding at bytes that belong to the unknown one.

Take a row of three columns where the first and last have known codes and the middle one has code 200, which has no case. Today q puts a proper value in slot 0 and null in slot 1. It then calls D for slot 2 while the reader still stands at the start of the middle value. Slot 2 therefore ends up with whatever its routine makes of those bytes, or with an exception object that blames the wrong column. Nothing in the values array points at code 200. The same row through r gives the same null and the same misplaced read, except that an exception from the third column escapes.

I want this to be something the caller asks for, not a new default. Both q and r are called elsewhere in the program with four arguments, and a row whose last column is unknown currently decodes without complaint. Throwing there unasked would turn a result that somebody may be living with into a failure. An optional trailing parameter that defaults to false leaves those calls compiling and behaving as they do now. D gets the same parameter, because that is where an unknown code is recognised.

Raising the error from the default branch is better than testing the code up front in q and r. A separate test would need its own list of known codes, and that list would have to match the cases in D forever. When somebody adds a case to D and forgets the list, the option would start rejecting a type the decoder handles perfectly well. With the check in the default branch, the switch itself defines what is known.

The error needs its own exception type because of q. That method catches System.Exception around D and makes the exception object the column's value, which is right for a failure inside one column but wrong here. If the rejection were a plain System.Exception, q would file it in slot 1 and go on to misread slot 2, and that is exactly what the option is meant to prevent. A dedicated type lets q pick it out in an earlier catch clause and rethrow it, while every other failure still goes into its slot as before.

I did consider having q store the rejection in the unknown slot and in all later ones, then return normally. That fits its habit of not stopping, but it hides something the caller has to know: the reader is still in the middle of the row. A caller that carried on with the next thing in the stream would be misaligned too. An exception that leaves the method is much harder to overlook, and the values decoded before it are already in the caller's array.

To make those earlier values usable, the exception carries the column's position along with the type code. D sees only one column and cannot know the position, so it starts at -1, and q and r fill it in before rethrowing with a bare throw, which keeps the same exception object. For the row above with the option on, slot 0 holds its value and the exception reports code 200 and position 1. Slot 2 is never written. If the caller reuses the array from row to row, slots 1 and 2 still hold the previous row's contents, so the documentation has to say that only slots before the position count.

In r, the null bitmap matters. A column it marks as null has no bytes in the stream and is skipped before D is called, so an unknown code there does no harm. The option should not complain about it, and it won't, because the check is only reached through D. I will say so in the summary of r, since someone could reasonably expect the option to vet every column's type.

The comments need care as well. The header says that q stores a failing column's exception instead of stopping, and the comment above its try block says that a failure does not abort the row. Both need the exception to that rule spelled out. The summary of D must say that null for an unknown code is now only the default behaviour.

Tests should pin down both settings. Without the option, an unknown code in the middle of a row still gives null, and the following column is still attempted. With it, q and r both throw with the right code and position, and leave the earlier slots filled. Two more cases are worth having: a null-marked unknown column in r, which must pass quietly, and an ordinary failure in q with the option on, which must still land in its own slot.

@@ -4,7 +4,9 @@
  * exception in its slot instead of stopping. r first reads a null bitmap with RJ, skips the
  * columns it marks, and lets exceptions propagate. Both fill the caller's values array by
  * position, so values must be at least as long as columns. Both hand each remaining column to D,
- * which does the actual type dispatch.
+ * which does the actual type dispatch. A type code D does not know has no read routine, so its
+ * value stays in the stream and every later column is read from the wrong place. Passing
+ * rejectUnknownTypes to q or r makes either one throw UnknownTypeException at that column instead.
  */
 namespace ruo240C
 {
@@ -14,9 +16,12 @@
         /// <summary>
         /// The reader is consumed sequentially, so the columns array must follow the order in which
         /// values arrive in the stream. The method returns the shared KsW.V result rather than a
-        /// per-row object, so the row's data lives only in values.
-        /// </summary>
-        public static KsJ q(Kdl reader, KsE[] columns, object[] values, long tdsVersion)
+        /// per-row object, so the row's data lives only in values. With rejectUnknownTypes set, a
+        /// column whose type code D does not know ends the row with an UnknownTypeException. Only
+        /// the slots before the exception's Position then belong to this row.
+        /// </summary>
+        public static KsJ q(Kdl reader, KsE[] columns, object[] values, long tdsVersion,
+            bool rejectUnknownTypes = false)
         {
             for (int index = 0; index < columns.Length; index++)
             {
@@ -40,10 +45,16 @@
                 }
                 // A failure in one column does not abort the row: the exception object itself
                 // becomes that column's value. Callers must therefore check a value's type before
-                // using it.
+                // using it. A rejected type code is different: the size of its value is unknown, so
+                // no later column can be located and the exception has to leave this method.
                 try
                 {
-                    values[index] = D(reader, tdsVersion, columns[index]);
+                    values[index] = D(reader, tdsVersion, columns[index], rejectUnknownTypes);
+                }
+                catch (UnknownTypeException ex)
+                {
+                    ex.Position = index;
+                    throw;
                 }
                 catch (System.Exception ex)
                 {
@@ -56,9 +67,11 @@
         /// Maps the column's type code to one reader routine and returns that routine's result
         /// directly. Several codes switch routine depending on whether tdsVersion is below KqF.dlx
         /// or at least KqF.o. An unknown code returns null without reading anything, which the
-        /// caller cannot tell apart from a null value.
-        /// </summary>
-        public static object D(Kdl reader, long tdsVersion, KsE column)
+        /// caller cannot tell apart from a null value. With rejectUnknownTypes set, it throws
+        /// UnknownTypeException instead, also without reading anything.
+        /// </summary>
+        public static object D(Kdl reader, long tdsVersion, KsE column,
+            bool rejectUnknownTypes = false)
         {
             byte[] metadata = column.m;
             int typeCode = column.h.dnc;
@@ -212,14 +225,37 @@
                     }
                     return reader.A();
                 default:
+                    if (rejectUnknownTypes)
+                    {
+                        throw new UnknownTypeException(typeCode);
+                    }
                     return null;
             }
         }
         /// <summary>
-        /// Unlike q, this method does not catch exceptions from D, so one bad column aborts the
-        /// whole row. The result pairs the null flags with the values array.
-        /// </summary>
-        public static KsJ r(Kdl reader, KsE[] columns, object[] values, long tdsVersion)
+        /// Thrown for a type code that D has no case for, when the caller asked for that. Position
+        /// is the column's index in the row, or -1 when D was called directly. The reader still
+        /// stands at the start of the unknown value, so the rest of the row cannot be decoded.
+        /// </summary>
+        internal sealed class UnknownTypeException : System.Exception
+        {
+            public UnknownTypeException(int typeCode)
+                : base("Unknown column type code " + typeCode + ".")
+            {
+                TypeCode = typeCode;
+                Position = -1;
+            }
+            public int TypeCode { get; private set; }
+            public int Position { get; internal set; }
+        }
+        /// <summary>
+        /// Unlike q, this method lets every exception from D escape, so one bad column aborts the
+        /// whole row. The result pairs the null flags with the values array. With
+        /// rejectUnknownTypes set, a type code D does not know also aborts the row, but a column
+        /// marked null in the bitmap is skipped whatever its code.
+        /// </summary>
+        public static KsJ r(Kdl reader, KsE[] columns, object[] values, long tdsVersion,
+            bool rejectUnknownTypes = false)
         {
             bool[] nulls = new bool[columns.Length];
             RJ(reader, nulls);
@@ -247,7 +283,15 @@
                         reader.uR(8);
                         break;
                 }
-                values[index] = D(reader, tdsVersion, columns[index]);
+                try
+                {
+                    values[index] = D(reader, tdsVersion, columns[index], rejectUnknownTypes);
+                }
+                catch (UnknownTypeException ex)
+                {
+                    ex.Position = index;
+                    throw;
+                }
             }
             return new Ksi(nulls, values);
         }
